The entry comparer knows only one order: the default column first, ascending, then the remaining columns. A list of players can therefore be ordered by name but not by team or any other column of the schema, and never from last to first. Let whoever creates a comparer name the column to sort by and choose a descending direction for it, with ties falling back to the usual order. If the schema has no such column, the usual order applies. Existing callers, including those that compare entries against another schema, must get the same results as today.

The comparer takes a tagging panel and a schema and nothing else. The two-argument Compare passes m_schema to the overload that takes a schema, and that one walks schema.Columns ordered by whether a column is the default. The first column that gives a non-zero result decides, and that result is returned as it is. So there is exactly one order, and nothing a caller passes in can change which column leads or which way it runs.

That is a real limit for a class whose job is to order entries that have several columns. Take two players, Ann in the Tigers and Bob in the Lions, with the name as default column. Today the name decides, "Ann" against "Bob" is negative, and the team is never reached. A caller who wants players grouped by team has to write a separate comparison, and would have to repeat the rule in the class comment that an entry column is compared through the schema it names.

I want the choice to belong to the comparer instance, so it goes in a second constructor taking a column name and a direction. The existing two-argument constructor chains to it with null and false. I know the entry lister and the tagging tests both build the comparer with two arguments, so that signature has to stay. I prefer a name over a SchemaColumnDefinition because entry values are already looked up by column.Name, and a name does not tie the caller to a particular column object.

The public overload that takes a schema needs care. The lister uses it to check an entry against a matching constraint, passing a different schema from the one the comparer was built with. A sort column chosen for players has no business there, even if the other schema happens to have a column of the same name. So that overload keeps its meaning by passing null as the sort column to a private worker, and only the two-argument Compare hands over m_sortColumn. Nested entries probably go through the same three-argument form, which I should confirm in the loop body; if so, a team is always compared by its own usual order, and only the outcome for the player's column is turned round.

Inside the worker, the smallest honest change is to the column ordering: the named column sorts ahead of everything, then the default column, then the rest. OrderBy and ThenBy are stable, so with a null name every column gets the same first key and the sequence is what it is now. An unknown name behaves the same way, so the usual order applies and the direction has no effect. I prefer that to throwing, since a remembered column name may outlive a change to the schema, and a list in its normal order is a harmless outcome.

Reversing the finished comparison would be simpler, but it would also turn round the tie-breakers. Within one team, sorted by team descending, I still expect names to run from A to Z. So the direction applies only when the deciding column is the sort column. I return 1 or -1 according to the sign instead of negating, because string comparison promises only a sign and negating the smallest int would leave it negative.

With the new constructor, a sort column of "Team" and ascending order, Ann and Bob are decided by "Tigers" against "Lions", which is positive, so Bob comes first. With descending order the same pair gives -1 and Ann comes first. If both are in the Lions, the team gives zero, the name decides, and Ann precedes Bob in either direction.

Missing data needs a stated rule. A missing entry is dealt with before any column is looked at, so it comes first whichever direction is chosen. A missing value in the sort column is part of that column's order, so it comes first ascending and last descending. Whether two entries compare as equal does not depend on the options at all, because the same columns are visited and only their sequence and sign differ.

Tests should pin down the team order in both directions, the ascending name order among players of one team when descending, and an unknown column name giving the same result as the two-argument constructor. One more should build a comparer with a descending sort column and call the overload that takes a schema, checking that neither option leaks into it. The present assertions on Ann and Bob and on the matching constraint should pass untouched.

@@ -6,22 +6,37 @@
 {
     /// <summary>
     /// Orders the entries of a schema by their default column, then by the other columns; an
-    /// entry column is compared through the schema it names.
+    /// entry column is compared through the schema it names. A sort column can be chosen to go before
+    /// the default column, in either direction.
     /// </summary>
     public class LexiconEntryComparer : IComparer<LexiconEntry>
     {
         private readonly ITaggingPanel m_taggingPanel;
         private readonly Schema m_schema;
+        private readonly string m_sortColumn;
+        private readonly bool m_sortDescending;
 
         public LexiconEntryComparer(ITaggingPanel taggingPanel, Schema schema)
+            : this(taggingPanel, schema, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Orders by the column named <paramref name="sortColumn"/> first, from last to first if
+        /// <paramref name="sortDescending"/> is set; ties fall back to the usual ascending order.
+        /// When the schema has no such column the usual order applies and the direction is ignored.
+        /// </summary>
+        public LexiconEntryComparer(ITaggingPanel taggingPanel, Schema schema, string sortColumn, bool sortDescending)
         {
             m_taggingPanel = taggingPanel;
             m_schema = schema;
+            m_sortColumn = sortColumn;
+            m_sortDescending = sortDescending;
         }
 
         public int Compare(LexiconEntry x, LexiconEntry y)
         {
-            return Compare(x, y, m_schema);
+            return Compare(x, y, m_schema, m_sortColumn);
         }
 
         /// <summary>
@@ -29,6 +44,16 @@
         /// A missing entry or value comes first.
         /// </summary>
         public int Compare(LexiconEntry x, LexiconEntry y, Schema schema)
+        {
+            return Compare(x, y, schema, null);
+        }
+
+        /// <summary>
+        /// Compares the column named <paramref name="sortColumn"/> before the others and in the chosen
+        /// direction, so that its missing values come last when descending. A missing entry comes
+        /// first in either direction.
+        /// </summary>
+        private int Compare(LexiconEntry x, LexiconEntry y, Schema schema, string sortColumn)
         {
             if (x == null || y == null)
             {
@@ -38,7 +63,9 @@
             {
                 return string.Compare(x.Label, y.Label, StringComparison.CurrentCultureIgnoreCase);
             }
-            foreach (SchemaColumnDefinition column in schema.Columns.OrderBy(c => c.IsDefault ? 0 : 1))
+            foreach (SchemaColumnDefinition column in schema.Columns
+                .OrderBy(c => c.Name == sortColumn ? 0 : 1)
+                .ThenBy(c => c.IsDefault ? 0 : 1))
             {
                 LexiconValue xValue, yValue;
                 x.Values.TryGetValue(column.Name, out xValue);
@@ -55,6 +82,10 @@
                 }
                 if (result != 0)
                 {
+                    if (m_sortDescending && column.Name == sortColumn)
+                    {
+                        return result < 0 ? 1 : -1;
+                    }
                     return result;
                 }
             }
